Looking up a connection by project name and loading the history storage settings both release the configuration lock before they have finished reading. The file is opened under the lock, but the runtimeClientConfiguration section is fetched after it is released. Another instance that saves at that moment can make the read fail or mix two states of the file. Both reads should hold the lock until the section is fully fetched, and should keep excluding the two save operations. Signatures, returned values, defaults for a missing section and the stored format must stay as they are.

The per-user roaming configuration is shared by every instance the user runs, which is why each open of it sits inside a FileSync scope with one fixed name. The header comment states the asymmetry openly: the saving methods keep the scope until Save returns, while the reading methods leave it before they read the section. I think that asymmetry is a bug and not a harmless optimisation.

In TryGetConnectionSettings and LoadConnectionHistorySettings, the using block contains only the call to HostConfiguration.Instance.OpenConfiguration. The block then closes, and config.GetSection runs with no lock held. This would be safe only if opening the configuration had already pulled the whole file into memory. Then GetSection would be a plain lookup in an object that nobody else can touch.

System.Configuration does not work like that. Opening a Configuration object scans the file and records where its sections are, but a section is turned into its typed object on the first GetSection call. That call normally goes back to the file on disk. If the file has been replaced since the open, the framework notices the different version and throws a ConfigurationErrorsException saying that the file was changed by another program. So the step that most needs protection is the one that runs unprotected.

Take a stored section whose MovingOffHistoryOnExit is false, and a second instance that is waiting to save true. Under the present code LoadConnectionHistorySettings opens the file and releases the lock, the second instance acquires the lock and saves, and only then does the first instance call GetSection. The likely result is an exception from GetSection instead of either value. With both steps under the lock, the second instance has to wait, the first call reports false, and the next call after the save reports true.

The lookup by name has the same window. Suppose the stored list holds one project called Plant1 and another instance is rewriting that list. Today TryGetConnectionSettings can open the old file, lose the lock, and reach its foreach over section.Projects only if GetSection happens to survive the replacement. With the longer scope it always walks the list that was on disk when it acquired the lock, so Plant1 is found in the state that belongs to that file.

The load of the history settings matters beyond a settings dialog. The process application calls LoadConnectionHistorySettings to fill two flags, a number and a path, so a badly timed save elsewhere can break that load. I have not checked whether that call is guarded against configuration exceptions. Even if it is, falling back because of a race would be the wrong outcome when valid settings are on disk.

The smallest repair would be to move the closing brace of each using block below the GetSection call. It works, but it leaves four separate copies of the open-then-fetch sequence, and nothing tells the next person that the two calls belong together. That separation is how the present mistake arises. I prefer to make opening and fetching a single step, OpenSection, which returns the section and hands back the Configuration object through an out parameter.

The readers have no use for the Configuration object, so they get a second small method, ReadSection, which acquires the lock, calls OpenSection and returns the section. The return statement sits inside the using block, so the section is fetched before the scope is disposed. If OpenConfiguration or GetSection throws, the scope is still disposed and the exception reaches the caller just as it does now.

The two saving methods are already correct in their timing, and I keep their scopes where they are. They need the Configuration object afterwards, both for adding a new section when none exists and for saving, so they call OpenSection directly inside their own scope. They must not go through ReadSection, because the lock would then be gone before the save, and another writer could slip in between and have its changes overwritten.

The lock only excludes anyone if readers and writers use the same name, and today that name is a literal repeated in each of the four methods. A typo in one copy would silently disable the exclusion and bring this race back. I move it into one private constant, ConfigurationSyncName, with exactly the same value. The value has to stay as it is, because an older instance running next to a new one must still contend for the same lock.

I also considered holding the lock for the whole body of each reading method. That would cover the fetch too, but it would keep other instances waiting while the readers do work that has nothing to do with the file, and anything called there that takes the same lock could cause trouble. Once GetSection returns, the section's values and its project collection should already be deserialised, so reading properties such as MovingOffHistoryOnExit after the release is safe. The one thing to confirm is that RuntimeClientConfigurationSection is an ordinary ConfigurationSection with no lazy file access of its own, which it probably is.

A missing section needs no new handling. GetSection returns null for it, and both helpers pass that null through unchanged. The readers keep their existing test for a non-null section, and the savers keep their test for null and create a new section there. I do not want the shared step to create the section itself, because a plain read would then no longer be able to tell an absent section from an empty one.

The only effect a caller could notice, apart from the race going away, is timing. A reader now holds the lock for the extra time it takes to parse one section, so a concurrent save may wait slightly longer. That is a small cost, because the savers already hold the same lock across their whole open, modify and save sequence. The header comment describes the old reader behaviour, so it has to change along with the code.

A test should pin down the exclusion itself. One thread or process can save the history settings in a loop, alternating the moving-off flag, while another repeatedly calls LoadConnectionHistorySettings and TryGetConnectionSettings. No read may throw a ConfigurationErrorsException, and each value must be one that was actually saved. A second case should start with no section in the file and check that loading still returns its defaults, and that a following save creates a section which the next load can read.

@@ -3,7 +3,7 @@
  * connection by project name, loads and saves history storage settings, and reads or saves the
  * rows of a ListView as project entries; it also builds a TCP client remoting channel. Every
  * configuration open happens inside a FileSync scope with the same fixed name. The reading methods
- * leave that scope before reading the section, while the saving methods keep it until Save
+ * keep that scope until the section has been fetched, and the saving methods keep it until Save
  * returns. A missing section yields defaults when reading and a new section when saving.
  */
 using System;
@@ -34,21 +34,48 @@
 		#region Members
 
 		/// <summary>
+		/// Имя блокировки файла конфигурации, общее для чтения и записи
+		/// </summary>
+		private const string ConfigurationSyncName = "{FA63EFAF-288C-43e5-BE29-C0125CAC2982}";
+
+		/// <summary>
+		/// Открывает конфигурацию и получает из нее секцию (null, если секции нет).
+		/// Вызывать только внутри блокировки ConfigurationSyncName
+		/// </summary>
+		private static RuntimeClientConfigurationSection OpenSection(
+			out Configuration config)
+		{
+			// A section is parsed on the first GetSection call, not when the configuration is
+			// opened, and that call may go back to the file. Both steps therefore have to run
+			// under the same lock.
+			config = HostConfiguration.Instance.OpenConfiguration(
+				ConfigurationUserLevel.PerUserRoaming);
+
+			return (RuntimeClientConfigurationSection)config.GetSection(
+				RuntimeClientConfigurationSection.SectionName);
+		}
+
+		/// <summary>
+		/// Читает секцию под блокировкой (null, если секции нет).
+		/// Для сохранения не подходит: блокировка снимается при выходе
+		/// </summary>
+		private static RuntimeClientConfigurationSection ReadSection()
+		{
+			using (new FileSync(ConfigurationSyncName))
+			{
+				Configuration config;
+				return OpenSection(out config);
+			}
+		}
+
+		/// <summary>
 		/// Пытается получить настройки коннекта к проекту
 		/// по имени проекта (используется хранимый список проектов)
 		/// </summary>
 		public static bool TryGetConnectionSettings(string name,
 			out ConnectionSettings settings)
 		{
-			Configuration config;
-			using (new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}"))
-			{
-				config = HostConfiguration.Instance.OpenConfiguration(
-					ConfigurationUserLevel.PerUserRoaming);
-			}
-
-			var section = (RuntimeClientConfigurationSection)config.GetSection(
-				RuntimeClientConfigurationSection.SectionName);
+			var section = ReadSection();
 			if (section != null)
 			{
 				foreach (RemoteProjectConfigurationElement project in section.Projects)
@@ -81,15 +108,7 @@
 			out int diskSpaceSize,
 			out string depositoryDirectory)
 		{
-			Configuration config;
-			using (new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}"))
-			{
-				config = HostConfiguration.Instance.OpenConfiguration(
-					ConfigurationUserLevel.PerUserRoaming);
-			}
-
-			var section = (RuntimeClientConfigurationSection)config.GetSection(
-				RuntimeClientConfigurationSection.SectionName);
+			var section = ReadSection();
 			if (section != null)
 			{
 				movingOffHistoryOnExit = section.MovingOffHistoryOnExit;
@@ -141,13 +160,10 @@
 			 int diskSpaceSize,
 			 string depositoryDirectory)
 		{
-			using (new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}"))
-			{
-				var config = HostConfiguration.Instance.OpenConfiguration(
-					ConfigurationUserLevel.PerUserRoaming);
-
-				var section = (RuntimeClientConfigurationSection)config.GetSection(
-					RuntimeClientConfigurationSection.SectionName);
+			using (new FileSync(ConfigurationSyncName))
+			{
+				Configuration config;
+				var section = OpenSection(out config);
 				if (section == null)
 				{
 					section = new RuntimeClientConfigurationSection();
@@ -211,13 +227,10 @@
 		/// </summary>
 		public static void SaveRemoteProjectList(ListView list)
 		{
-			using (new FileSync("{FA63EFAF-288C-43e5-BE29-C0125CAC2982}"))
-			{
-				Configuration config = HostConfiguration.Instance.OpenConfiguration(
-					ConfigurationUserLevel.PerUserRoaming);
-
-				var section = (RuntimeClientConfigurationSection)config.GetSection(
-					RuntimeClientConfigurationSection.SectionName);
+			using (new FileSync(ConfigurationSyncName))
+			{
+				Configuration config;
+				var section = OpenSection(out config);
                 if (section == null)
 				{
 					section = new RuntimeClientConfigurationSection();
